The receivable invoice analysis across month screen has eighteen lookup filters, and there is no quick way to empty them. After a preview, anyone who wants the report with different criteria has to find and blank each lookup by hand. One that is overlooked silently narrows the next report. Please give the user a single Clear Filters action on the screen that empties every lookup filter and says in the status strip how many had been set. The two report orders and the month end date should stay as chosen, and accepting and cancelling should work as before.

This screen exists to gather criteria and pass them to a report. The description at the top of the file says that HandleAccept copies every combo, the month end date and each lookup's IntValue onto a new report, then calls Init and ShowPreview. Whatever sits in a lookup at that moment therefore becomes part of the report, whether the user still means it or not.

The need comes from what happens afterwards. HandleAccept returns false after a successful preview as well as after a failure, and its comment contrasts that with HandleCancel, which returns true. The base form probably treats true as permission to close, so the screen stays up with all its criteria in place. That suits someone making small variations, but it is awkward for someone starting a fresh question, because the old lookups are still loaded.

Take a user who has set lkupRegion to 12 and lkupStock to 340 and has previewed the report. They now want the figures for a department. Today they pick the department, blank the region, and may forget the stock lookup. The second report then goes out with the new department and StockOid still at 340, and nothing tells them that it is narrower than they intended. Closing and reopening the screen avoids that, but it also discards the sort orders and the date.

I want one button that puts all eighteen lookups back to 0. Zero is the right empty value: the designer code gives staffLookup_Account a Value of 0 when the form is built, and the report receives the raw IntValue. Clearing by assigning IntValue = 0 should thus leave each filter as it is on a freshly opened screen. It is worth checking by eye that the display text of a lookup empties along with its number, since that part belongs to the lookup controls.

I considered resetting the whole form, meaning both order combos and the month end date too. I decide against it. Those three say how the report is laid out and which period it covers, and a user who changes the filters usually wants to keep them. They are also always in plain sight and always have some value, so they cannot be forgotten in the way a leftover lookup can. Labelling the button Clear Filters keeps its promise narrow and accurate.

Another option is to empty the lookups automatically once a preview succeeds. That would take away the useful half of the present behaviour, where someone changes one criterion and previews again. It would also change what accepting does for everybody, whereas a separate button changes nothing until it is pressed.

A generic loop over the form's Controls collection is tempting because it would need no list of names. The lookups are of many different classes, though, and I would have to rely on a common base type exposing IntValue, which I would first need to confirm. Such a loop would also sweep up any lookup that someone later places on the form for another purpose. Naming the eighteen fields is longer but explicit, and it reads the same way as the rest of this form.

The user should also get some feedback. With so many lookups, a press that empties two of them is easy to miss, and a press by mistake deserves a trace. So I count the lookups that are not 0 before clearing and write the result to StatusStripText. In the region and stock example the count is 2, the strip reads "2 filters cleared." and every lookup then holds 0. With only lkupRegion set it reads "1 filter cleared.", and with nothing set it reads "No filters were set."

The count has to be taken first, because after ClearFilters it would always be 0. I keep it in its own method, CountActiveFilters, which gathers the IntValues into an array and counts those that differ from 0. Testing for a difference from 0, and not for a value greater than 0, matches the meaning of the field: anything that is not 0 is a value the report would be given.

Assigning a lookup may make it refresh its display, and that could probably fail if it has to reach a service. The file's convention is that an exception appears in the status strip and is not thrown, so the click handler catches Exception and shows its message there. If a failure happens halfway, some lookups are already empty and the rest keep their values. The success text is not written in that case, because it is assigned only after all eighteen have been set, and pressing the button again is harmless.

A confirmation prompt would be the other guard against an accidental press. I leave it out, since an extra question on every use would eat much of the time the button is meant to save, and nothing stored is affected: only the criteria on the screen go. One small consequence is that the status text remains until something else sets it, so an earlier error message is replaced when the user clears, and the clearing message may still be there during the next preview.

The two branch lookups need a thought of their own. The description at the top says that the constructor restricts both of them, and I do not touch that. Clearing only assigns their IntValue, so whatever the restriction does to the choices offered still applies afterwards. How the report treats a branch of 0 is the same question as for a user who never picks a branch.

On the form itself the button follows the button_Cancel and button_Accept naming pattern as button_ClearFilters. Its tab index of 100 places it well after staffLookup_Account at 17. I give it the last SetChildIndex call, so it ends up frontmost, ahead of staffLookup_Account. Its position and size should be looked at once in the designer, to be sure it lines up with the form's other buttons. The public constructor keeps its signature, so the existing test that builds the screen with no arguments and shows it continues to compile, and HandleAccept still ends by returning false. The description at the top gains a sentence about the new action.

A test can show the screen, set lkupRegion and lkupStock to non-zero values, press the button found by its name, and check that both are 0 and that the status text gives a count of 2. It should also set every one of the eighteen lookups once and expect "18 filters cleared.", because the likeliest future mistake is a new lookup that reaches the report but is missing from these two lists. A last case should choose other report orders and another month end date, clear, and find all three unchanged.

@@ -4,7 +4,8 @@
  * order combos from report enums, and outside the designer checks the user's security role for
  * invoice analysis and restricts both branch lookups. HandleAccept copies every combo, the month
  * end date and each lookup's IntValue onto a new report, then calls Init and ShowPreview in that
- * order. Any exception is shown in the status strip instead of being thrown.
+ * order. Any exception is shown in the status strip instead of being thrown. The Clear Filters
+ * button sets every lookup back to 0 and leaves the two orders and the month end date alone.
  */
 using System;
 using Veldazo;
@@ -62,6 +63,7 @@
     private BranchLookUp branchLookUp_AccountBranch;
     private System.Windows.Forms.Label label21;
     private StaffLookup staffLookup_Account;
+    private System.Windows.Forms.Button button_ClearFilters;
 
     /// <summary>
     /// Dispose method.
@@ -132,6 +134,7 @@
       this.branchLookUp_AccountBranch = new Veldazo.BranchLookUp();
       this.label21 = new System.Windows.Forms.Label();
       this.staffLookup_Account = new Veldazo.StaffLookup();
+      this.button_ClearFilters = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // button_Cancel
@@ -544,11 +547,22 @@
       this.staffLookup_Account.TabIndex = 17;
       this.staffLookup_Account.Value = ((object)(0));
       // 
+      // button_ClearFilters
+      // 
+      this.button_ClearFilters.Location = new System.Drawing.Point(399, 513);
+      this.button_ClearFilters.Name = "button_ClearFilters";
+      this.button_ClearFilters.Size = new System.Drawing.Size(100, 23);
+      this.button_ClearFilters.TabIndex = 100;
+      this.button_ClearFilters.Text = "Clear Filters";
+      this.button_ClearFilters.UseVisualStyleBackColor = true;
+      this.button_ClearFilters.Click += new System.EventHandler(this.button_ClearFilters_Click);
+      // 
       // ReceivableInvoiceAnalysisAcrossMonthReportEdit
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(752, 560);
+      this.Controls.Add(this.button_ClearFilters);
       this.Controls.Add(this.staffLookup_Account);
       this.Controls.Add(this.label21);
       this.Controls.Add(this.label20);
@@ -637,6 +651,7 @@
       this.Controls.SetChildIndex(this.label20, 0);
       this.Controls.SetChildIndex(this.label21, 0);
       this.Controls.SetChildIndex(this.staffLookup_Account, 0);
+      this.Controls.SetChildIndex(this.button_ClearFilters, 0);
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -731,6 +746,97 @@
     }
 
     /// <summary>
+    /// Clears every lookup filter and reports in the status strip how many were set.
+    /// </summary>
+    private void button_ClearFilters_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // Counted before clearing, because afterwards every lookup holds 0.
+        int count = CountActiveFilters();
+        ClearFilters();
+
+        if (count == 0)
+        {
+          StatusStripText = "No filters were set.";
+        }
+        else
+        {
+          StatusStripText = count + (count == 1 ? " filter cleared." : " filters cleared.");
+        }
+      }
+      catch (Exception ex)
+      {
+        StatusStripText = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Counts the lookups that would narrow the report, which are those with a non-zero IntValue.
+    /// </summary>
+    /// <returns></returns>
+    private int CountActiveFilters()
+    {
+      int[] filterValues = new int[]
+      {
+        this.lkupBranch_InvoiceBranch.IntValue,
+        this.branchLookUp_AccountBranch.IntValue,
+        this.lkupReceivableAccount.IntValue,
+        this.lkupBillToReceivableAccount.IntValue,
+        this.lkupEntityStaff.IntValue,
+        this.staffLookup_Account.IntValue,
+        this.lkupRegion.IntValue,
+        this.lkupDepartment.IntValue,
+        this.lkupPreferredSupplier.IntValue,
+        this.lkupReceivableContractGroup.IntValue,
+        this.lkupDiscountGroup.IntValue,
+        this.lkupStockCategory.IntValue,
+        this.lkupStockGroup.IntValue,
+        this.lkupStock.IntValue,
+        this.lkupIndustry.IntValue,
+        this.lkupChannel.IntValue,
+        this.generalLedgerAccountLookUp1.IntValue,
+        this.lkupTradingChain.IntValue
+      };
+
+      int count = 0;
+      foreach (int filterValue in filterValues)
+      {
+        if (filterValue != 0)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Sets every lookup back to 0. The report orders and the month end date are not filters and
+    /// keep their values.
+    /// </summary>
+    private void ClearFilters()
+    {
+      this.lkupBranch_InvoiceBranch.IntValue = 0;
+      this.branchLookUp_AccountBranch.IntValue = 0;
+      this.lkupReceivableAccount.IntValue = 0;
+      this.lkupBillToReceivableAccount.IntValue = 0;
+      this.lkupEntityStaff.IntValue = 0;
+      this.staffLookup_Account.IntValue = 0;
+      this.lkupRegion.IntValue = 0;
+      this.lkupDepartment.IntValue = 0;
+      this.lkupPreferredSupplier.IntValue = 0;
+      this.lkupReceivableContractGroup.IntValue = 0;
+      this.lkupDiscountGroup.IntValue = 0;
+      this.lkupStockCategory.IntValue = 0;
+      this.lkupStockGroup.IntValue = 0;
+      this.lkupStock.IntValue = 0;
+      this.lkupIndustry.IntValue = 0;
+      this.lkupChannel.IntValue = 0;
+      this.generalLedgerAccountLookUp1.IntValue = 0;
+      this.lkupTradingChain.IntValue = 0;
+    }
+
+    /// <summary>
     /// Cancel Event
     /// </summary>
     /// <returns></returns>
